The counter attack buff answers every non-counter hit with its full stored damage. An attacker whose single skill lands as several quick hits is therefore punished once per hit, while one heavy blow is punished only once. The amount returned depends on how a skill is split up, which makes the buff hard to balance.

Rapid hits of the same skill from the same attacker should draw one counter per quarter second. Other attackers and other skills must still be answered independently, counter hits must still never be countered, and the size of each counter should stay as it is.

The buff treats each incoming damage record in isolation. The only question it asks is whether isCounter is set; if it is not, the stored demage goes back to the attacker. The comment above that condition says as much: each non-counter hit triggers exactly one counter of the same fixed size, whatever the incoming damage. Nothing remembers that a moment ago the same attacker was already answered for the same skill.

That is harmless for a skill that lands once, but it scales badly with hit count. Because the counter is a flat amount, splitting a skill's damage into five small hits multiplies the punishment by five without the skill being any stronger. The cause is not the amount, which is deliberately fixed, but the lack of any memory between two calls.

Take a stored demage of 50 and an attacker whose skill 12 lands at 10.0, 10.1 and 10.2 seconds. Today all three records pass the isCounter test, so the attacker takes 150. With a quarter-second window the hit at 10.0 is answered and recorded, the next two find that record still fresh and are passed over, and the attacker takes 50. A further hit at 10.25 is exactly 0.25 old relative to the record, which counts as expired, so it is answered again.

I could instead scale the counter by the incoming damage, which would also even out split skills. But that abandons the fixed size the buff is built around and would alter what every single-hit skill receives. Dividing the amount by the number of hits is no better, since the buff does not know in advance how many hits a skill will land. Limiting how often the same source is answered leaves each counter at its stored value and changes only the repeated ones.

What identifies a burst is the pair of caster and skillId, both of which the damage record already carries. Caster alone would let one quick skill shield a different one that follows it; skillId alone would let two enemies using the same skill cover for each other. With the pair, two attackers who both land skill 12 at 10.0 each receive their 50, just as they do now.

The window runs from the last hit that was answered, and a skipped hit does not extend it. This matters for a sustained skill: if each skipped hit renewed the window, a beam ticking every 0.125 seconds would be countered once and then never again while it lasted. Counting from the answered hit, eight ticks starting at 10.0 draw four counters, at 10.0, 10.25, 10.5 and 10.75. The cost is that a basic attack repeated faster than four times a second under one skill id also loses some counters, which I accept as the same kind of burst.

For the memory I use a short list of records rather than a dictionary keyed by caster. Expired records are dropped whenever a new non-counter hit is considered, so the list stays about as long as the number of distinct sources in the last quarter second and does not pile up attackers who have moved on. A list also compares a missing caster like any other value, where a dictionary key would throw. Time.time is the right clock here because it follows game time, so a paused game does not quietly use up the window.

Order matters in two places. The isCounter test has to come first, so that a counter hit neither gets answered nor leaves a record that would suppress a genuine hit. And the record has to be written before the counter is dealt, so that anything the counter sets off in turn already sees the source as answered. The list belongs to the instance, so each buff that CreateBuff returns starts empty and two holders never share a window. PlacementBuffManager constructs one with a null effecter, and that keeps working because the constructor's parameters do not change.

The header and the comment at the condition both promise an answer to every hit, so they need to say what now holds. A test should pin the three-hit burst giving one counter, a hit at exactly 0.25 seconds giving a second, two casters with one skill id and one caster with two skill ids each being answered separately, and a counter hit giving none. It should also check that the incoming record is returned when a hit is skipped, since the damage to the owner must not depend on this decision.

@@ -1,15 +1,24 @@
 /*
- * Answers every hit its owner takes with a fixed counter hit. As a GetDemage buff it receives the
+ * Answers the hits its owner takes with a fixed counter hit. As a GetDemage buff it receives the
  * incoming damage record. Unless that hit is itself a counter, it deals the stored demage back to
- * the attacker, reusing the incoming skill id and flagging the hit as a counter. CreateBuff reads
- * restTime and the counterAttack amount from a CounterAttackValueObject.
+ * the attacker, reusing the incoming skill id and flagging the hit as a counter. Rapid hits of one
+ * skill from one attacker share a single counter per SameSkillWindow. CreateBuff reads restTime
+ * and the counterAttack amount from a CounterAttackValueObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CounterAttackPlacementBuff : BuffBase
 {
 
+    // Seconds after an answered hit during which the same skill of the same attacker is not
+    // answered again.
+    private const float SameSkillWindow = 0.25f;
+
     private float demage;
+
+    // Hits answered within the last SameSkillWindow seconds, at most one per attacker and skill.
+    private readonly List<AnsweredHit> answeredHits = new List<AnsweredHit>();
 
     public CounterAttackPlacementBuff(ControlBase effecter = null) : base(
         effecter,
@@ -33,10 +42,11 @@
 
         DemageProcessorData damgeProcessor = (DemageProcessorData)data;
 
-        // Skipping counter hits stops two counter holders from trading hits without end. There is
-        // no random roll here, so each non-counter hit triggers exactly one counter of the same
-        // fixed size, whatever the incoming damage.
-        if (!damgeProcessor.isCounter)
+        // Skipping counter hits stops two counter holders from trading hits without end. They are
+        // tested first so that they never open a window. There is no random roll here: the first
+        // hit of a burst always triggers one counter of the same fixed size, whatever the incoming
+        // damage, and the rest of the burst triggers none.
+        if (!damgeProcessor.isCounter && ClaimCounter(damgeProcessor.caster, damgeProcessor.skillId))
         {
 
             ControlBase caster =
@@ -50,6 +60,26 @@
         }
 
         return data;
+    }
+
+    // Returns true if the hit should be answered, and records it as answered. Skipped hits do not
+    // extend the window, so a long running skill is still countered at a steady rate.
+    private bool ClaimCounter(ControlBase caster, int skillId)
+    {
+        float now = Time.time;
+
+        answeredHits.RemoveAll(hit => now - hit.time >= SameSkillWindow);
+
+        foreach (AnsweredHit hit in answeredHits)
+        {
+            if (hit.caster == caster && hit.skillId == skillId)
+            {
+                return false;
+            }
+        }
+
+        answeredHits.Add(new AnsweredHit(caster, skillId, now));
+        return true;
     }
 
     public override System.Type GetAnimationType()
@@ -72,4 +102,18 @@
 
         return counterAttackPlacementBuff;
     }
+
+    private struct AnsweredHit
+    {
+        public readonly ControlBase caster;
+        public readonly int skillId;
+        public readonly float time;
+
+        public AnsweredHit(ControlBase caster, int skillId, float time)
+        {
+            this.caster = caster;
+            this.skillId = skillId;
+            this.time = time;
+        }
+    }
 }
